A Tag Alarmed condition can only watch one alarm kind at a time. To react when anything is wrong with a tag, a rule author has to write one condition per kind, up to seven for a numeric tag and two for a boolean one. Let the condition's alarm kind be "Any", covering every alarm kind the tag supports. It should report the most urgent state among them: Active Unack, then Active Ack, Returned Unack, Returned Ack, None. Alarms the tag does not have are ignored, and "-1" still means no state was found. The existing kinds must keep their results.

GetAlarmType takes the alarm kind from the condition's Type and matches it by exact, case-sensitive name. For a numeric tag each name leads to a single alarm, as the Deviation arm shows: it reads numTag.DeviationAlarm and stores that alarm's ValueString. A boolean tag knows only "True" and "False". Nothing in either path looks at more than one alarm, so a rule meaning "this tag is in alarm, whatever the reason" has no direct form.

A Type of "Any" today is simply an unknown name. The result stays null on the numeric side, no branch matches on the boolean side, and the method answers "-1". That makes the name free to take: it has no useful meaning yet, and giving it one does not disturb the kinds that work.

The real decision is what to return when several alarms disagree. The method returns one string, and the helper that builds the condition's expression calls both this method and ConvertExpressionValue for the same rule expression, so the answer probably ends up compared with a single state code. A list of states or a plain true/false would break that contract. One state therefore has to win, and the choice must be predictable.

I can't just take the highest number, because the codes are not in order of urgency. Active Unack is 1, Returned Unack 2, Active Ack 3 and Returned Ack 4, so a numeric maximum would let an acknowledged alarm that has already returned hide one that is active and unseen. Taking the first alarm that isn't "0" is no better, since the answer would then depend on the order in which I happen to read the alarms. I rank the codes explicitly as 1, 3, 2, 4, 0: active before returned, unacknowledged before acknowledged within each, and None last.

With that ranking the choice is short. GetMostUrgentState walks AlarmStatesByUrgency and returns the first code that occurs among the states it is given. Both tag kinds use it, so a numeric and a boolean tag can't drift apart in how they rank. I keep it private, because the only thing a rule author needs to know is the kind name, and the kind name stays a literal like its neighbours.

Take a numeric tag whose Hi alarm is at "3", whose HiHi alarm is at "1" and whose other alarms are at "0". With Type "Any" the present code gives "-1", and the new code gives "1". For a boolean tag with BooleanAlarm at "0" and BooleanAlarmFalse at "2", the answer goes from "-1" to "2". If every alarm sits at "0", the result is "0", which is what a comparison with None needs.

Missing alarms need care. The Deviation arm guards both the alarm and its AlarmState before reading, and the combined read must be just as tolerant, so I use null-conditional access for each one. An absent alarm then contributes null, which never equals a code and so drops out. When nothing contributes, FirstOrDefault returns null and the existing check at the end turns it into "-1". A tag without alarms therefore still differs from a tag whose alarms are all quiet.

Two consequences are worth stating. Under "Any", a comparison with a less urgent state holds only when nothing more urgent is present: asking for Returned Unack is false while another alarm is Active Unack. That follows from returning one state, and I describe it in the method's summary. The other is that text outside the five codes is ignored by the ranking, whereas a single kind passes its ValueString through as it is. I accept that, because a state without a known urgency can't be ranked sensibly.

The comments around the two branches need to change along with the code. The one saying boolean tags support only "True" and "False" would become false, and the numeric one speaks of picking a single alarm by name. The method's signature stays as it is, so callers need nothing new. Whether the editor's condition dialog offers a fixed list of kinds still has to be checked; if it does, "Any" has to be added there before authors can select it.

Tests should pin the ranking with pairs where numeric order and urgency disagree: "3" with "2" must give "3", and "4" with "1" must give "1". I would also cover a tag with only one alarm configured, a tag with none giving "-1", all alarms at "0" giving "0", and both boolean alarms in different states. A lower-case "any" should still give "-1", since matching stays case-sensitive. One check each for "Deviation" and "False" guards the arms right beside the new ones.

@@ -28,6 +28,12 @@
     public abstract class RuntimeHelper
     {
         /// <summary>
+        /// Alarm state codes, most urgent first: Active Unack (1), Active Ack (3), Returned Unack
+        /// (2), Returned Ack (4) and None (0). The numeric order of the codes is not their urgency.
+        /// </summary>
+        private static readonly string[] AlarmStatesByUrgency = { "1", "3", "2", "4", "0" };
+
+        /// <summary>
         /// Determine the type of the given fact tag (based on the name).
         /// </summary>
         /// <param name="tagName">The name of the tag.</param>
@@ -195,6 +201,10 @@
         /// <summary>
         /// Reads the alarm state of the tag named by expression.Property, for the alarm kind set in
         /// the condition's Type. Any missing piece along the way gives "-1".
+        /// The kind "Any" covers every alarm kind the tag supports and gives the most urgent state
+        /// among them. A less urgent state is therefore reported only when no alarm of the tag is
+        /// in a more urgent one. Alarms the tag does not have are ignored, and "-1" is given only
+        /// when no alarm has a known state.
         /// </summary>
         public static string GetAlarmType(RuleExpression expression)
         {
@@ -207,8 +217,8 @@
                 if (tag != null)
                 {
                     string type = alarmedExpression.Type;
-                    // Numeric tags pick an alarm by exact, case-sensitive Type name. An unknown
-                    // name leaves the result null.
+                    // Numeric tags pick an alarm by exact, case-sensitive Type name, or rank all
+                    // of their alarms for "Any". An unknown name leaves the result null.
                     var numTag = tag as ITagNumeric;
                     if (numTag != null)
                     {
@@ -277,12 +287,23 @@
                                     }
                                 }
                                 break;
+                            case "Any":
+                                // A missing alarm or state gives null, which the ranking ignores.
+                                result = GetMostUrgentState(
+                                    numTag.LimitAlarmHi?.AlarmState?.ValueString,
+                                    numTag.LimitAlarmLo?.AlarmState?.ValueString,
+                                    numTag.LimitAlarmHiHi?.AlarmState?.ValueString,
+                                    numTag.LimitAlarmLoLo?.AlarmState?.ValueString,
+                                    numTag.FreezeAlarm?.AlarmState?.ValueString,
+                                    numTag.WatchDogAlarm?.AlarmState?.ValueString,
+                                    numTag.DeviationAlarm?.AlarmState?.ValueString);
+                                break;
                         }
                     }
                     else
                     {
                         // Boolean tags support only "True" and "False", which read BooleanAlarm
-                        // and BooleanAlarmFalse.
+                        // and BooleanAlarmFalse, and "Any", which ranks both.
                         var boolTag = tag as ITagBool;
                         if (boolTag != null)
                         {
@@ -305,6 +326,12 @@
                                         result = boolTag.BooleanAlarmFalse.AlarmState.ValueString;
                                     }
                                 }
+                            }
+                            else if (type == "Any")
+                            {
+                                result = GetMostUrgentState(
+                                    boolTag.BooleanAlarm?.AlarmState?.ValueString,
+                                    boolTag.BooleanAlarmFalse?.AlarmState?.ValueString);
                             }
                         }
                     }
@@ -318,6 +345,16 @@
                 return "-1";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the most urgent of the given alarm states, in the order of AlarmStatesByUrgency.
+        /// </summary>
+        /// <param name="states">The state codes to rank. Null and unknown entries are ignored.</param>
+        /// <returns>The most urgent state code, or null if no entry is a known code.</returns>
+        private static string GetMostUrgentState(params string[] states)
+        {
+            return AlarmStatesByUrgency.FirstOrDefault(code => states.Contains(code));
         }
 
         /// <summary>
